When a threshold or resistance change is clamped by the limits (MaxThreshold, MaxCurrent or MaxPower), the limiter quietly stores a lower threshold. The settings screen cannot tell a value that was accepted from one that was cut back, so users do not know why their entry changed. The limiter should expose a bindable indication of whether the last recalculation had to reduce the threshold.

Both the Threshold and Resistance setters go through RecalculateAndValidate. That method runs the threshold through three clamps in turn. First it caps the threshold at MaxThreshold. Next, if threshold / candidateResistance exceeds MaxCurrent, it sets the threshold to MaxCurrent × resistance. Last, if the resulting power exceeds MaxPower, it sets the threshold to √(MaxPower × resistance). The clamped value is then stored and notified as if the caller had asked for it. Nothing records that a clamp fired, so a bound view sees only a different number come back.

Take the documented case: MaxThreshold 150, MaxPower 1000, resistance 4, and a request for 120. Today the limiter ends at a threshold of about 63.2 and a power of 1000, and nothing tells the user that the request was reduced. Under the new code the values are the same, and in addition IsThresholdLimited becomes true and raises a property notice. Now take a request for 50 at resistance 4. That gives 12.5 A and a power of 625, which is within every limit, so the flag is false.

I track a local limited flag inside RecalculateAndValidate and set it in each clamp branch. This means the MaxThreshold cap needs braces, because today it is a single-line if. After the clamps, and before the threshold is stored, I compare the flag with a backing field and notify only when it changes. That matches how the rest of the class avoids redundant notices. I considered comparing the stored threshold with the requested one in the setters instead. But the Resistance setter passes the already-stored threshold as the candidate, and the tolerance check there is about storage noise, not about limits. The clamp branches are the only place that actually knows a limit was hit.

The flag is display state, not a device parameter. It must not set IsChanged, because that would fire ModelPropertyChanged and probably cause a resend. For the same reason its backing field is marked NonSerialized, so the serialized shape of the class does not change. The property is read-only from outside. The constructor writes fields directly without clamping, so a new limiter starts with the flag false. The flag describes only the latest recalculation, and the original request is not remembered. A resistance change that forces the stored threshold down sets it, and a later recalculation with no clamp clears it. A setter call with an equal value returns early and leaves the flag as it is. Because of the early return, nothing was recalculated, so the flag is still accurate.

Existing callers keep their results. In the round-trip test, resistance 8 with threshold 63.5 and MaxPower 2000 gives about 7.9 A and a power of 504. No clamp fires there, so the flag stays false and power stays 504. A test should set MaxThreshold 150 and MaxPower 1000, set Resistance to 4 and then Threshold to 120. It should assert that the threshold is about 63.2, Power is 1000 and IsThresholdLimited is true. It should then set Threshold to 50 and assert that the flag is false again.

@@ -95,6 +95,18 @@
         }
 
 
+        [NonSerialized]
+        private bool _isThresholdLimited;
+
+        /// <summary>
+        /// True when the last recalculation had to lower the threshold to respect MaxThreshold,
+        /// MaxCurrent or MaxPower. Display state only: it is not serialized and does not set IsChanged.
+        /// </summary>
+        public bool IsThresholdLimited
+        {
+            get { return this._isThresholdLimited; }
+        }
+
         public ModelPropertyChangedEvent ModelPropertyChanged { get; set; } = new ModelPropertyChangedEvent();
 
         #endregion
@@ -121,17 +133,23 @@
         /// Worked case with MaxThreshold 150 and MaxPower 1000 at resistance 4: 120 passes the
         /// first clamp. Then 120 / 4 = 30 exceeds 24.5, so the threshold drops to 98. Then 98² / 4
         /// = 2401 exceeds 1000, so the threshold becomes √4000 ≈ 63.2 and power becomes 1000.
+        /// A clamp fired, so IsThresholdLimited becomes true.
         /// </summary>
         private void RecalculateAndValidate(double candidateThreshold, int candidateResistance)
         {
             double threshold = candidateThreshold;
+            bool limited = false;
 
             if (threshold > MaxThreshold)
+            {
                 threshold = MaxThreshold;
+                limited = true;
+            }
 
             if (threshold / candidateResistance > MaxCurrent)
             {
                 threshold = MaxCurrent * candidateResistance;
+                limited = true;
             }
 
             double power = (threshold * threshold) / candidateResistance;
@@ -139,10 +157,18 @@
             {
                 threshold = Math.Sqrt(MaxPower * candidateResistance);
                 power = MaxPower;
+                limited = true;
             }
             else
             {
                 power = (threshold * threshold) / candidateResistance;
+            }
+
+            // Display state only, so it does not mark the model as changed.
+            if (this._isThresholdLimited != limited)
+            {
+                this._isThresholdLimited = limited;
+                this.NotifyOfPropertyChange(() => IsThresholdLimited);
             }
 
             // The small tolerance keeps floating-point noise from counting as a change.
